When a BOM table contains a single row too tall for the chosen maximum view height, the table isn't split at all, and one oversized view holds every record, including the rows that would fit. Splitting should still work for such tables: the tall row should sit alone in its own view while the other rows are divided to respect the limit. Tables with uniform row heights must split as they do now.

The split calculation first finds the tallest record and returns one range covering everything when `maxViewHeight <= headerHeight + maxRowHeight`. One row with a long wrapped description is therefore enough to switch splitting off for the whole table. With a height of 100, a header of 10 and rows of 40, 120, 30 and 30, the test is 100 <= 130, so the result is the single range (0,3), although three of the four rows fit comfortably in the 90 that remains under the header.

That early return exists because the packing below it relies on each row fitting on its own, as its comment says. Splitting is only pointless when no row fits, so I compare against the shortest row instead of the tallest. I considered testing against the header alone, but then a limit just above the header height would give every record its own view, which is worse than one long table. Using the shortest row also leaves tables with equal row heights exactly where they are, since shortest and tallest are the same number there, including the case where the limit equals header plus row. A missing stored height still becomes 0.0 and still yields one range.

The packing copes with an oversized row almost unaided. When such a row arrives, the else branch closes the range in progress and starts a new one at that row, with its full height as the used height. The following row then overflows and opens another range. The example above becomes (0,0), (1,1), (2,3). The exception is an oversized first row: `firstRow` is 0 and `lastRow` is -1 at that point, so closing the range would emit the empty pair (0,-1). I only add the range when `lastRow >= firstRow`. Rows of 120, 40 and 40 under the same limit then give (0,0), (1,2) instead of today's (0,2).

Callers notice a difference only for tables of mixed row heights. They get several ranges where they used to get one, and the view holding the tall row exceeds the limit, which is unavoidable because a record is not divided. A mixed table whose tallest row fits exactly is affected too: rows of 90 and 30 with the same limit and header currently give (0,1), and now give (0,0), (1,1). The BOM update code passes -1 and so works from the stored height, which means an existing drawing with a mixed table can probably gain split points on its next update; how that plays out against its existing views still has to be checked.

A test should pin down an oversized row in first, middle and last position, and two oversized rows in succession, checking that the ranges are contiguous, never empty and end at the final record. It should also cover a limit too small for even the shortest row, a height of 0, and a uniform table at the exact boundary, all of which keep the single range.

@@ -247,24 +247,26 @@
           object storedHeight = this.workspace.getProperty("BOM View Max Height");
           maxViewHeight = !(storedHeight is java.lang.Double) ? 0.0 : ((java.lang.Double)storedHeight).doubleValue();
         }
-        double maxRowHeight = 0.0;
+        double minRowHeight = double.MaxValue;
         ForwardIterator recordIterator = records.start();
         while (!recordIterator.atEnd())
         {
           BOMTable.BOMRecord record = (BOMTable.BOMRecord)recordIterator.nextElement();
-          maxRowHeight = java.lang.Math.max(maxRowHeight, record.getHeight());
-        }
-        // With fewer than two records, or when the header plus the tallest row does not fit
-        // (always the case for a height of 0), a single range covering every record is returned.
-        // For no records that range is (0, -1).
-        if (records.size() < 2 || maxViewHeight <= headerHeight + maxRowHeight)
+          minRowHeight = java.lang.Math.min(minRowHeight, record.getHeight());
+        }
+        // With fewer than two records, or when the height does not exceed the header plus the
+        // shortest row (always the case for a height of 0), splitting cannot help and a single
+        // range covering every record is returned. For no records that range is (0, -1).
+        if (records.size() < 2 || maxViewHeight <= headerHeight + minRowHeight)
         {
           return new Array(1, new Pair(new java.lang.Integer(0), new java.lang.Integer(records.size() - 1)));
         }
         // Greedy packing: rows are added until the next one would overflow, then a new range
         // starts at that row. Example: a height of 100 and a header of 10 leave 90. Rows of 40,
-        // 40, 40 and 30 give (0,1) with 80 used, then (2,3) with 70. Each row fits on its own
-        // here, so no range is empty.
+        // 40, 40 and 30 give (0,1) with 80 used, then (2,3) with 70.
+        // A row that is too tall on its own gets a range to itself, and only that view exceeds
+        // the maximum height. Example: with the same 90 available, rows of 40, 120, 30 and 30
+        // give (0,0), then (1,1) for the tall row, then (2,3).
         double availableHeight = maxViewHeight - headerHeight;
         int firstRow = 0;
         int lastRow = -1;
@@ -281,7 +283,12 @@
           }
           else
           {
-            splitRows.add(new Pair(new java.lang.Integer(firstRow), new java.lang.Integer(lastRow)));
+            // The current range is still empty when the very first row is too tall, and an empty
+            // range must not be reported.
+            if (lastRow >= firstRow)
+            {
+              splitRows.add(new Pair(new java.lang.Integer(firstRow), new java.lang.Integer(lastRow)));
+            }
             firstRow = lastRow = lastRow + 1;
             usedHeight = rowHeight;
           }
